The input checks for email, PIN, password, first name, last name and password confirmation are hard to scan. Several put the success result on the same line as the condition and leave the rejection at the very end, so failures and successes swap places from one check to the next, and even within the password check. The two name checks also repeat the same trimming. All six should read the same way: reasons to complain first, the clean result last. Every input must keep giving exactly the flag and text it gives today, including for names.

Each of these validators returns a pair, `isValid` and `error`, and each ends with a test phrased in the positive. `IsValidEmail` is typical: if `ValidationUtils.IsEmail` accepts the trimmed input, the success pair is returned on the same line as the condition, and the final statement of the method is the failure. To learn what happens to a bad address I have to run my eye to the end of a long line, notice the return hidden there, and then work out that the last line is the unhappy case.

The password check shows why this is awkward and not just a matter of taste. The block right above its last test is a guard in braces that returns `(false, AppStrings.Error_Password_Length)`. Then the polarity flips: the next condition returns success on its own line and the failure falls out at the bottom. A reader who has just learned that an `if` here means rejection has to unlearn it for one line. Anyone adding another rule below that point would also find that the method has already returned for good input.

I want one shape for all six: negate the condition, return the complaint inside braces, and let `(true, string.Empty)` be the last statement. It is the shape the password length check already has, and so does the empty-name check in `IsFirstName` and `IsLastName`, so I am extending a convention these methods partly follow instead of bringing in a new one. A new rule then becomes one more guard placed before the final return.

The obvious alternative is a conditional expression choosing between two tuples. It is shorter for email, PIN and confirmation, which have a single rule each, but it does not suit methods with several rules, so the password and name checks would end up mixing guards with a conditional tail. I also considered small helpers that build the valid and invalid pairs. They would hide a literal that is already short, and the name checks have a result that fits neither helper, so I leave the tuples as they are.

That odd result needs care. When a name is not empty but `ValidationUtils.IsName` refuses it, both name methods return `(true, AppStrings.Error_OnlyLetters)`: the flag says valid while the text carries a complaint. It may be a deliberate soft warning or an old slip, and nothing in these methods settles which. Changing the flag could stop a user from getting past a form that accepts the name today, so I keep the pair exactly. Once it sits inside a guard next to its `false` neighbours it looks even more like a typo, so I add a short comment in both places saying that the flag stays true.

The name methods also call `Trim` twice on the same argument, once for the length test and once for `IsName`. I hold the trimmed value in a local, `trimmedName`, and use it for both. The point is readability: it becomes plain that both rules judge the same text. The call still comes first in the method, so a null argument fails on `Trim` as it does now, and the existing comment about names made only of spaces remains true.

Take `IsFirstName` with three spaces. Today the trimmed length is 0, so the result is `(false, AppStrings.Error_FirstName_Empty)`; with the local, `trimmedName` is an empty string, the same guard fires and the same pair comes back. Now take " Ann1 ", and assume `IsName` turns down digits, as the name of the error text suggests. Today the positive test fails and the method falls through to `(true, AppStrings.Error_OnlyLetters)`. Afterwards the negated test succeeds on "Ann1" and the guard returns that same pair.

For confirmation, take "secret1" and "secret2", which `IsStringsEquals` presumably treats as different. Today its `if` is skipped and the last line gives `(false, AppStrings.Error_Password_DoNotMatch)`; the new guard returns that directly. With two equal strings, the present code returns the success pair from inside the `if`, while the new code passes the guard and reaches the same success pair at the end.

The signatures and tuple element names do not move. That matters because the sign-in, sign-up, account-linking and restore-password view models all derive from this class, and `BaseAuthFragment` on the Android side is constrained to it. I have not checked how each screen combines the flag with the text, but since every pair is identical for every input, none of them should need to change.

A test should pin one accepted and one refused input per validator, comparing both halves of the pair, because a negation that goes astray would swap them. The name methods deserve three cases each: spaces only, a name that `IsName` accepts with padding around it, and one it refuses. The last must assert that the flag is true and the text is the only-letters message, so that any later decision to reject such names is made on purpose.

@@ -148,16 +148,22 @@
             // The input is trimmed before the check, so surrounding spaces do not fail an
             // otherwise valid address; the argument must not be null, because Trim is called on
             // it.
-            if (ValidationUtils.IsEmail(email.Trim())) return (true, string.Empty);
-
-            return (false, AppStrings.Error_Email_Invalid);
+            if (!ValidationUtils.IsEmail(email.Trim()))
+            {
+                return (false, AppStrings.Error_Email_Invalid);
+            }
+
+            return (true, string.Empty);
         }
 
         public (bool isValid, string error) IsValidPin(string pin)
         {
-            if (ValidationUtils.IsValidPin(pin.Trim())) return (true, string.Empty);
-
-            return (false, AppStrings.Error_Incorrect_Pin);
+            if (!ValidationUtils.IsValidPin(pin.Trim()))
+            {
+                return (false, AppStrings.Error_Incorrect_Pin);
+            }
+
+            return (true, string.Empty);
         }
 
         public (bool isValid, string error) IsValidPassword(string password)
@@ -176,42 +182,59 @@
                 return (false, AppStrings.Error_Password_Length);
             }
 
-            if (ValidationUtils.IsPassword(password)) return (true, string.Empty);
-
-            return (false, AppStrings.Error_Password_Invalid);
+            if (!ValidationUtils.IsPassword(password))
+            {
+                return (false, AppStrings.Error_Password_Invalid);
+            }
+
+            return (true, string.Empty);
         }
 
         public (bool isValid, string error) IsFirstName(string firstName)
         {
             // The name is trimmed before the test, so a name of only spaces counts as empty.
-            if (firstName.Trim().Length == 0)
+            string trimmedName = firstName.Trim();
+
+            if (trimmedName.Length == 0)
             {
                 return (false, AppStrings.Error_FirstName_Empty);
             }
 
-            if (ValidationUtils.IsName(firstName.Trim())) return (true, string.Empty);
-
-            return (true, AppStrings.Error_OnlyLetters);
+            if (!ValidationUtils.IsName(trimmedName))
+            {
+                // Reported through the text only; isValid stays true for such a name.
+                return (true, AppStrings.Error_OnlyLetters);
+            }
+
+            return (true, string.Empty);
         }
 
         public (bool isValid, string error) IsLastName(string lastName)
         {
-            if (lastName.Trim().Length == 0)
+            string trimmedName = lastName.Trim();
+
+            if (trimmedName.Length == 0)
             {
                 return (false, AppStrings.Error_LastName_Empty);
             }
 
-            if (ValidationUtils.IsName(lastName.Trim())) return (true, string.Empty);
-
-            return (true, AppStrings.Error_OnlyLetters);
+            if (!ValidationUtils.IsName(trimmedName))
+            {
+                // Reported through the text only; isValid stays true for such a name.
+                return (true, AppStrings.Error_OnlyLetters);
+            }
+
+            return (true, string.Empty);
         }
 
         public (bool isValid, string error) IsConfirmPassValid(string pass, string confirmation)
         {
-            if (ValidationUtils.IsStringsEquals(pass, confirmation))
-                return (true, string.Empty);
-
-            return (false, AppStrings.Error_Password_DoNotMatch);
+            if (!ValidationUtils.IsStringsEquals(pass, confirmation))
+            {
+                return (false, AppStrings.Error_Password_DoNotMatch);
+            }
+
+            return (true, string.Empty);
         }
 
         public void GoBack()
